In the groomer grid only a mouse click loads a groomer into the edit fields. When someone moves the highlighted row with the keyboard, the fields still show the earlier groomer, and Save or Delete then acts on a groomer that is not highlighted. Moving the row by keyboard should load that groomer, just as a click does.

Today `dgvGroomer_CellClick` is the only place that sets `GroomerID` to a groomer's id and fills the edit fields from a record. It runs on a mouse click only. Say the user clicks row 0, then presses Down. Row 1 is highlighted, but the fields and `GroomerID` still belong to row 0. Pressing Delete then asks "Delete" plus row 0's name and deletes row 0's groomer, although the grid shows row 1 selected. That mismatch is easy to miss and is the real risk. After the change, the same Down press loads row 1 and sets its id, so the fields and the highlight agree.

The grid already has the logic to load a row. So the simplest route is a key handler that passes the current cell to `dgvGroomer_CellClick` in a `DataGridViewCellEventArgs`, without copying the field mapping. I wire it in the constructor, after `InitializeComponent`, so the designer file stays untouched. I chose `KeyUp` over `SelectionChanged`. Setting `DataSource` in `FillGrid` probably moves the selection to the first row, and `SelectionChanged` would then load a groomer on form open and after every save. That would defeat `btnNew_Click` leaving the form ready for a new groomer. `KeyUp` also fires once when a held arrow key is released, so scrolling through the list costs one `GetRecord` call, not one per row.

The handler reacts only to the keys that move the current cell between rows: Up, Down, PageUp, PageDown, Home, End and Enter, since Enter moves down a row in a grid. Home and End may keep the same row, and reloading that row is harmless. Other keys, such as letters or Tab, do nothing, as today. There are two guards. A null `CurrentCell` returns at once, which can happen on an empty grid. The new-row placeholder is also skipped, because its `GroomerID` cell has no value and `ToString` on it would throw. Like a click, a keyboard move replaces any unsaved typing in the fields. That matches how the mouse already behaves, so I add no prompt.

A test should check that selecting row 0 and pressing Down leaves `GroomerID` equal to row 1's id, with `txtFName` showing row 1's first name. It should also check that pressing a letter key leaves both unchanged.

@@ -29,6 +29,9 @@
         public frmSetUp_Emp_Groomer()
         {
             InitializeComponent();
+            // Lets the keyboard load groomers too: moving the current row with the arrow, paging,
+            // Home/End or Enter keys loads that row just as a click does.
+            dgvGroomer.KeyUp += dgvGroomer_KeyUp;
         }
 
         private void frmSetUp_Emp_Groomer_Load(object sender, EventArgs e)
@@ -92,6 +95,18 @@
             chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
         }
 
+        private void dgvGroomer_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that move between rows reload; KeyUp fires once when a held key is
+            // released, so scrolling fetches just the row it stops on.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown
+                && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && e.KeyCode != Keys.Enter) return;
+            DataGridViewCell cell = dgvGroomer.CurrentCell;
+            // The new-row placeholder has no GroomerID to load.
+            if (cell == null || dgvGroomer.Rows[cell.RowIndex].IsNewRow) return;
+            dgvGroomer_CellClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             GroomerID = "";
